The retrieve routine on the plan comparison screen spells out every monthly and weekly column expression by hand, repeats the same three-level grouping in four branches, and picks the grid layout through eight near-identical cases. A slip in one month's ratio or one branch's grouping would be easy to make and hard to spot. Rewrite this part so that each rule (sums, ratios, grouping, layout choice, hidden months) is stated once. The screen must behave exactly as it does now: same queries, expressions and their order, layouts, group levels, hidden months and percentage formats.

The retrieval code is long mostly because it enumerates. For the monthly grid it adds sum expressions for A1 to A12, B1 to B12 and D1 to D12 one statement at a time, then NUM0, then twelve hand-written ratio strings for C and twelve more for E. The weekly grid does the same for B, D and E over six slots. None of these statements carries information beyond a column prefix and a number.

The real risk sits in the ratio strings. Each one names its month three times: once as the target column and twice inside the formula. If someone changes the formula and leaves a 7 where an 8 belongs, the grid still binds and still shows a plausible percentage for that month. Nothing in the code would catch it, so I want the month number to come from one loop variable and the formula text to exist once.

The binding step has the same trouble in another form. There are eight branches over query type and data type, and the four detail branches each rebuild an identical three-level group list. The fourth level, the dealer, exists only in the list prepared earlier for the subtotal case. A reader has to compare all eight branches to learn that only two inputs matter: the layout name and the expression list follow the query type, and the dealer level follows the data type.

So I separate those two decisions. One small lookup turns the query type into a layout name, and one builder returns the group columns with or without the dealer level. The expression list is then a plain choice between monthly and weekly. The eight cases collapse into a single bind call whose arguments show what depends on what.

For the expressions I use two helpers, one for sums and one for ratios, each taking the column prefixes and a count. I prefer this to a table of column definitions because the prefixes are regular and the order matters only as a sequence of blocks. The calling code keeps its regions and still reads as A, B, D, NUM0, C, E for months and B, D, E, NUM0 for weeks.

I keep that order deliberately. I do not know whether the grid control evaluates expressions in list order, and it probably does not matter, but a rewrite that promises no visible change should not rest on that guess. The loops run upward from 1, so the position of every expression in the list is the same as today.

Take month 3 as a check on the text. The present line adds an expression for C3 with the formula (Sum(B3)/(Sum(A3)+0.00000001)). The ratio helper, called with C, B and A, joins the same pieces at 3 and produces the same string, parentheses and small constant included. With E, D and F at 12 it gives (Sum(D12)/(Sum(F12)+0.00000001)), again identical to what stands there now.

That small constant has a known oddity: a zero plan sum with a non-zero actual yields an enormous ratio, as the existing comment explains. It is tempting to deal with that while the formula moves to one place, but it would change figures users see, so I leave it alone. Any later decision about it becomes a change in one string instead of twenty-four.

Hiding months is written today as two loops, one climbing from 1 to just below the begin month and one descending from 12 to just above the end month, with the same five assignments in each. I replace them with one pass over all twelve months that hides A to E when the month is below begin or above end. With 03 and 10, both versions hide 1, 2, 11 and 12. With 09 and 04, the old loops cover 1 to 8 and 12 down to 5, which is everything, and the single condition also catches every month.

I considered assigning visibility from the condition directly, so that months inside the range are set visible too. The present code never sets a column visible, and a layout might hide a column for its own reasons. Making it visible would override that, so the new pass only ever hides. Whether a rebind restores columns hidden by an earlier retrieval depends on the grid control, as it does now.

An unrecognised query type needs care. Today no branch matches, nothing is bound, and the code goes on into the weekly formatting in the final else. I preserve that by having the lookup return an empty name and skipping the bind for it. Throwing for an unknown value would be stricter, but it would put a new message in front of the user. The layout names also keep their uneven casing, since the first is all capitals and the others are mixed, and saved layouts may be matched on that text.

The group list moves from before the parameter handling to the point of binding, because the data type is not yet known where the list is built today. Data type 2 means subtotals and gets the dealer level; detail mode gets the three institution levels. Since the code sets the data type to either 1 or 2, a comparison with 2 covers both cases. The comment about the detail branches rebuilding the list goes away with the list it describes.

The counts twelve and six become named constants, used by the expressions, the hiding pass and the percentage formatting, so the loops cannot drift apart. The comment on the query-type list also has to mention the layout lookup, because that method now compares against the codes too. Everything added is private and the class keeps its name; I know of another screen that uses that name as its language table, and this leaves that string valid.

A test should pin the generated content rather than the loops. The monthly list should hold 61 expressions and the weekly list 19, in the present order, with exact formula strings for months 1 and 12 at least. The group builder should give four levels for subtotals and three for detail, and each of the four codes should map to its exact layout name. For hiding, the ranges 01 to 12, 03 to 10 and 09 to 04 cover none, some and all, and an unknown code should leave the grid unbound.

@@ -70,6 +70,14 @@
         /// and SetArea look up organisation data by it.
         /// </summary>
         private decimal dPerson = 0;
+        /// <summary>
+        /// Number of month columns per prefix in the monthly grids.
+        /// </summary>
+        private const int MonthCount = 12;
+        /// <summary>
+        /// Number of week slots per prefix in the weekly grids.
+        /// </summary>
+        private const int WeekCount = 6;
         #endregion
 
         #region 构造函数
@@ -83,8 +91,8 @@
             InitializeComponent();
             this.loginKey1 = this.GetLoginKey<QUADEDOR.Proxy.DealerSVCProxy.LoginKey>();
             this.loginKey2 = this.GetLoginKey<QUADEDOR.Proxy.SystemSvcProxy.LoginKey>();
-            // In-memory list for cb_Choose. Retrievedata compares against the Code values 01 to
-            // 04, and the row order fixes the SelectedIndex 0 to 3 that
+            // In-memory list for cb_Choose. Retrievedata and GetLayoutName compare against the
+            // Code values 01 to 04, and the row order fixes the SelectedIndex 0 to 3 that
             // cb_Choose_ComboxSelectChange tests.
             DataTable table = new DataTable();
             table.Columns.Add("Name", typeof(string));
@@ -466,45 +474,11 @@
             // Monthly grid expressions: A1–A12, B1–B12 and D1–D12 plus NUM0 are summed in each
             // group row, one column per month.
             List<CellExpCompute> expCompute = new List<CellExpCompute>();
-            expCompute.Add(new CellExpCommon("A1", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("A2", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("A3", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("A4", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("A5", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("A6", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("A7", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("A8", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("A9", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("A10", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("A11", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("A12", CellExpCommon.eExpression.Sum));
-
-            expCompute.Add(new CellExpCommon("B1", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("B2", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("B3", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("B4", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("B5", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("B6", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("B7", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("B8", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("B9", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("B10", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("B11", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("B12", CellExpCommon.eExpression.Sum));
+            AddSumExpressions(expCompute, "A", MonthCount);
+            AddSumExpressions(expCompute, "B", MonthCount);
             #endregion
             #region 月份-财务数据
-            expCompute.Add(new CellExpCommon("D1", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("D2", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("D3", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("D4", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("D5", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("D6", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("D7", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("D8", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("D9", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("D10", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("D11", CellExpCommon.eExpression.Sum));
-            expCompute.Add(new CellExpCommon("D12", CellExpCommon.eExpression.Sum));
+            AddSumExpressions(expCompute, "D", MonthCount);
             #endregion
             expCompute.Add(new CellExpCommon("NUM0", CellExpCommon.eExpression.Sum));
             #region 月份比-业务比
@@ -512,33 +486,11 @@
             // each month. The 0.00000001 added to the divisor keeps a zero sum from dividing by
             // zero, e.g. B3 = 80 and A3 = 100 gives about 0.8, while A3 = 0 gives 80 / 0.00000001
             // = 8,000,000,000.
-            expCompute.Add(new CellExpOther("C1", "(Sum(B1)/(Sum(A1)+0.00000001))"));
-            expCompute.Add(new CellExpOther("C2", "(Sum(B2)/(Sum(A2)+0.00000001))"));
-            expCompute.Add(new CellExpOther("C3", "(Sum(B3)/(Sum(A3)+0.00000001))"));
-            expCompute.Add(new CellExpOther("C4", "(Sum(B4)/(Sum(A4)+0.00000001))"));
-            expCompute.Add(new CellExpOther("C5", "(Sum(B5)/(Sum(A5)+0.00000001))"));
-            expCompute.Add(new CellExpOther("C6", "(Sum(B6)/(Sum(A6)+0.00000001))"));
-            expCompute.Add(new CellExpOther("C7", "(Sum(B7)/(Sum(A7)+0.00000001))"));
-            expCompute.Add(new CellExpOther("C8", "(Sum(B8)/(Sum(A8)+0.00000001))"));
-            expCompute.Add(new CellExpOther("C9", "(Sum(B9)/(Sum(A9)+0.00000001))"));
-            expCompute.Add(new CellExpOther("C10", "(Sum(B10)/(Sum(A10)+0.00000001))"));
-            expCompute.Add(new CellExpOther("C11", "(Sum(B11)/(Sum(A11)+0.00000001))"));
-            expCompute.Add(new CellExpOther("C12", "(Sum(B12)/(Sum(A12)+0.00000001))"));
+            AddRatioExpressions(expCompute, "C", "B", "A", MonthCount);
             #endregion
             #region 月份比-财务比
             // E follows the same pattern, with D over F for each month.
-            expCompute.Add(new CellExpOther("E1", "(Sum(D1)/(Sum(F1)+0.00000001))"));
-            expCompute.Add(new CellExpOther("E2", "(Sum(D2)/(Sum(F2)+0.00000001))"));
-            expCompute.Add(new CellExpOther("E3", "(Sum(D3)/(Sum(F3)+0.00000001))"));
-            expCompute.Add(new CellExpOther("E4", "(Sum(D4)/(Sum(F4)+0.00000001))"));
-            expCompute.Add(new CellExpOther("E5", "(Sum(D5)/(Sum(F5)+0.00000001))"));
-            expCompute.Add(new CellExpOther("E6", "(Sum(D6)/(Sum(F6)+0.00000001))"));
-            expCompute.Add(new CellExpOther("E7", "(Sum(D7)/(Sum(F7)+0.00000001))"));
-            expCompute.Add(new CellExpOther("E8", "(Sum(D8)/(Sum(F8)+0.00000001))"));
-            expCompute.Add(new CellExpOther("E9", "(Sum(D9)/(Sum(F9)+0.00000001))"));
-            expCompute.Add(new CellExpOther("E10", "(Sum(D10)/(Sum(F10)+0.00000001))"));
-            expCompute.Add(new CellExpOther("E11", "(Sum(D11)/(Sum(F11)+0.00000001))"));
-            expCompute.Add(new CellExpOther("E12", "(Sum(D12)/(Sum(F12)+0.00000001))"));
+            AddRatioExpressions(expCompute, "E", "D", "F", MonthCount);
             #endregion
             #endregion
             #region 周-业务-财务
@@ -546,41 +498,15 @@
             // Weekly grid expressions cover six week slots. B, D, E and NUM0 are all summed, so
             // here E is a plain sum rather than a computed ratio.
             List<CellExpCompute> expCompute1 = new List<CellExpCompute>();
-            expCompute1.Add(new CellExpCommon("B1", CellExpCommon.eExpression.Sum));
-            expCompute1.Add(new CellExpCommon("B2", CellExpCommon.eExpression.Sum));
-            expCompute1.Add(new CellExpCommon("B3", CellExpCommon.eExpression.Sum));
-            expCompute1.Add(new CellExpCommon("B4", CellExpCommon.eExpression.Sum));
-            expCompute1.Add(new CellExpCommon("B5", CellExpCommon.eExpression.Sum));
-            expCompute1.Add(new CellExpCommon("B6", CellExpCommon.eExpression.Sum));
-
-            expCompute1.Add(new CellExpCommon("D1", CellExpCommon.eExpression.Sum));
-            expCompute1.Add(new CellExpCommon("D2", CellExpCommon.eExpression.Sum));
-            expCompute1.Add(new CellExpCommon("D3", CellExpCommon.eExpression.Sum));
-            expCompute1.Add(new CellExpCommon("D4", CellExpCommon.eExpression.Sum));
-            expCompute1.Add(new CellExpCommon("D5", CellExpCommon.eExpression.Sum));
-            expCompute1.Add(new CellExpCommon("D6", CellExpCommon.eExpression.Sum));
-
-            expCompute1.Add(new CellExpCommon("E1", CellExpCommon.eExpression.Sum));
-            expCompute1.Add(new CellExpCommon("E2", CellExpCommon.eExpression.Sum));
-            expCompute1.Add(new CellExpCommon("E3", CellExpCommon.eExpression.Sum));
-            expCompute1.Add(new CellExpCommon("E4", CellExpCommon.eExpression.Sum));
-            expCompute1.Add(new CellExpCommon("E5", CellExpCommon.eExpression.Sum));
-            expCompute1.Add(new CellExpCommon("E6", CellExpCommon.eExpression.Sum));
+            AddSumExpressions(expCompute1, "B", WeekCount);
+            AddSumExpressions(expCompute1, "D", WeekCount);
+            AddSumExpressions(expCompute1, "E", WeekCount);
             #endregion
             #endregion
             expCompute1.Add(new CellExpCommon("NUM0", CellExpCommon.eExpression.Sum));
 
             #endregion
 
-            #region 分组公式
-            // Four grouping levels, from VInst1 through VInst3 down to the dealer. The detail
-            // branches below rebuild this list without the dealer level.
-            List<ExpGroupColumn> groupExp = new List<ExpGroupColumn>();
-            groupExp.Add(new ExpGroupColumn("VInst1", "VInst1Text", "vSalOffice"));
-            groupExp.Add(new ExpGroupColumn("VInst2", "VInst2Text", "vinstcode"));
-            groupExp.Add(new ExpGroupColumn("VInst3", "VInst3Text", "orgDesc"));
-            groupExp.Add(new ExpGroupColumn("VDealer", "VDealer", "VDealer"));
-            #endregion
             string[] lstPara = { };
             // These conversions run outside the try block below, so a value that fails to convert
             // raises its exception out of Retrievedata and into the button handler.
@@ -679,57 +605,16 @@
                     // A result with no tables leaves the grid as it was and returns.
                     if (dsResult.Tables.Count > 0)
                     {
-                        // Each query type picks its grid layout name; the monthly types bind
-                        // expCompute and the weekly ones expCompute1. Subtotal mode keeps the
-                        // four-level grouping, while detail mode rebinds with only the three
-                        // institution levels, so rows are not grouped by dealer.
-                        if (queryChoose == "01" && dataType == "2")
+                        // The query type decides the grid layout and the expression list: monthly
+                        // types bind expCompute and weekly ones expCompute1. Only subtotal mode
+                        // (dataType 2) groups by dealer below the three institution levels. An
+                        // unknown query type has no layout, and nothing is bound for it.
+                        string layoutName = GetLayoutName(queryChoose);
+                        if (layoutName != "")
                         {
-                            this.dgvMaintain.SetDataSource("DO_SALTASKBUYQTY", dsResult.Tables[0], expCompute, groupExp);
-                        }
-                        else if (queryChoose == "01" && dataType == "1")
-                        {
-                            groupExp = new List<ExpGroupColumn>();
-                            groupExp.Add(new ExpGroupColumn("VInst1", "VInst1Text", "vSalOffice"));
-                            groupExp.Add(new ExpGroupColumn("VInst2", "VInst2Text", "vinstcode"));
-                            groupExp.Add(new ExpGroupColumn("VInst3", "VInst3Text", "orgDesc"));
-                            this.dgvMaintain.SetDataSource("DO_SALTASKBUYQTY", dsResult.Tables[0], expCompute, groupExp);
-                        }
-                        else if (queryChoose == "02" && dataType == "1")
-                        {
-                            groupExp = new List<ExpGroupColumn>();
-                            groupExp.Add(new ExpGroupColumn("VInst1", "VInst1Text", "vSalOffice"));
-                            groupExp.Add(new ExpGroupColumn("VInst2", "VInst2Text", "vinstcode"));
-                            groupExp.Add(new ExpGroupColumn("VInst3", "VInst3Text", "orgDesc"));
-                            this.dgvMaintain.SetDataSource("DO_SalTaskSellQty", dsResult.Tables[0], expCompute, groupExp);
-                        }
-                        else if (queryChoose == "02" && dataType == "2")
-                        {
-                            this.dgvMaintain.SetDataSource("DO_SalTaskSellQty", dsResult.Tables[0], expCompute, groupExp);
-                        }
-                        else if (queryChoose == "03" && dataType == "1")
-                        {
-                            groupExp = new List<ExpGroupColumn>();
-                            groupExp.Add(new ExpGroupColumn("VInst1", "VInst1Text", "vSalOffice"));
-                            groupExp.Add(new ExpGroupColumn("VInst2", "VInst2Text", "vinstcode"));
-                            groupExp.Add(new ExpGroupColumn("VInst3", "VInst3Text", "orgDesc"));
-                            this.dgvMaintain.SetDataSource("DO_SalTaskWeekBuyQty", dsResult.Tables[0], expCompute1, groupExp);
-                        }
-                        else if (queryChoose == "03" && dataType == "2")
-                        {
-                            this.dgvMaintain.SetDataSource("DO_SalTaskWeekBuyQty", dsResult.Tables[0], expCompute1, groupExp);
-                        }
-                        else if (queryChoose == "04" && dataType == "1")
-                        {
-                            groupExp = new List<ExpGroupColumn>();
-                            groupExp.Add(new ExpGroupColumn("VInst1", "VInst1Text", "vSalOffice"));
-                            groupExp.Add(new ExpGroupColumn("VInst2", "VInst2Text", "vinstcode"));
-                            groupExp.Add(new ExpGroupColumn("VInst3", "VInst3Text", "orgDesc"));
-                            this.dgvMaintain.SetDataSource("DO_SalTaskWeekSellQty", dsResult.Tables[0], expCompute1, groupExp);
-                        }
-                        else if (queryChoose == "04" && dataType == "2")
-                        {
-                            this.dgvMaintain.SetDataSource("DO_SalTaskWeekSellQty", dsResult.Tables[0], expCompute1, groupExp);
+                            bool isMonthQuery = queryChoose == "01" || queryChoose == "02";
+                            List<ExpGroupColumn> groupExp = CreateGroupColumns(dataType == "2");
+                            this.dgvMaintain.SetDataSource(layoutName, dsResult.Tables[0], isMonthQuery ? expCompute : expCompute1, groupExp);
                         }
 
                         #region 设置表头显示内容
@@ -739,29 +624,11 @@
                         // such as 09 and 04, every month column is hidden.
                         if (queryChoose == "01" || queryChoose == "02")
                         {
-                            for (int i = 1; i < Convert.ToInt32(begin); i++)
-                            {
-                                this.dgvMaintain.Columns["A" + i.ToString()].Visible = false; ;
-                                this.dgvMaintain.Columns["B" + i.ToString()].Visible = false; ;
-                                this.dgvMaintain.Columns["C" + i.ToString()].Visible = false; ;
-                                this.dgvMaintain.Columns["D" + i.ToString()].Visible = false; ;
-                                this.dgvMaintain.Columns["E" + i.ToString()].Visible = false; ;
-
-                            }
-
-                            for (int i = 12; i > Convert.ToInt32(end); i--)
-                            {
-                                this.dgvMaintain.Columns["A" + i.ToString()].Visible = false; ;
-                                this.dgvMaintain.Columns["B" + i.ToString()].Visible = false; ;
-                                this.dgvMaintain.Columns["C" + i.ToString()].Visible = false; ;
-                                this.dgvMaintain.Columns["D" + i.ToString()].Visible = false; ;
-                                this.dgvMaintain.Columns["E" + i.ToString()].Visible = false; ;
-
-                            }
+                            HideMonthsOutsideRange(Convert.ToInt32(begin), Convert.ToInt32(end));
 
                             // Ratio columns C and E are formatted as percentages for all twelve
                             // months, whether hidden or not.
-                            for (int i = 1; i <= 12; i++)
+                            for (int i = 1; i <= MonthCount; i++)
                             {
                                 this.dgvMaintain.SetColumnFormatNumber100Percent("C" + i.ToString()); ;
                                 this.dgvMaintain.SetColumnFormatNumber100Percent("E" + i.ToString()); ;
@@ -773,7 +640,7 @@
                         {
 
                             // Weekly grids format only E1–E6 as percentages.
-                            for (int i = 1; i <= 6; i++)
+                            for (int i = 1; i <= WeekCount; i++)
                             {
                                 this.dgvMaintain.SetColumnFormatNumber100Percent("E" + i.ToString()); ;
                             }
@@ -799,6 +666,101 @@
             }
         }
 
+        #endregion
+
+        #region 表格公式与布局
+        /// <summary>
+        /// 添加求和公式：one sum expression per column, numbered from 1 to count after the prefix.
+        /// </summary>
+        /// <param name="expressions"></param>
+        /// <param name="prefix"></param>
+        /// <param name="count"></param>
+        private static void AddSumExpressions(List<CellExpCompute> expressions, string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                expressions.Add(new CellExpCommon(prefix + i.ToString(), CellExpCommon.eExpression.Sum));
+            }
+        }
+
+        /// <summary>
+        /// 添加比例公式：each ratio column is the numerator's group sum over the divisor's group sum.
+        /// </summary>
+        /// <param name="expressions"></param>
+        /// <param name="ratioPrefix"></param>
+        /// <param name="numeratorPrefix"></param>
+        /// <param name="divisorPrefix"></param>
+        /// <param name="count"></param>
+        private static void AddRatioExpressions(List<CellExpCompute> expressions, string ratioPrefix, string numeratorPrefix, string divisorPrefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                string number = i.ToString();
+                // The small constant keeps a zero divisor sum from dividing by zero.
+                string formula = "(Sum(" + numeratorPrefix + number + ")/(Sum(" + divisorPrefix + number + ")+0.00000001))";
+                expressions.Add(new CellExpOther(ratioPrefix + number, formula));
+            }
+        }
+
+        /// <summary>
+        /// 分组公式：three institution levels, followed by the dealer level when it is asked for.
+        /// </summary>
+        /// <param name="groupByDealer"></param>
+        /// <returns></returns>
+        private static List<ExpGroupColumn> CreateGroupColumns(bool groupByDealer)
+        {
+            List<ExpGroupColumn> groupExp = new List<ExpGroupColumn>();
+            groupExp.Add(new ExpGroupColumn("VInst1", "VInst1Text", "vSalOffice"));
+            groupExp.Add(new ExpGroupColumn("VInst2", "VInst2Text", "vinstcode"));
+            groupExp.Add(new ExpGroupColumn("VInst3", "VInst3Text", "orgDesc"));
+            if (groupByDealer)
+            {
+                groupExp.Add(new ExpGroupColumn("VDealer", "VDealer", "VDealer"));
+            }
+            return groupExp;
+        }
+
+        /// <summary>
+        /// 查询类型对应的表格布局名称：an empty string means the type has no layout.
+        /// </summary>
+        /// <param name="queryChoose"></param>
+        /// <returns></returns>
+        private static string GetLayoutName(string queryChoose)
+        {
+            switch (queryChoose)
+            {
+                case "01":
+                    return "DO_SALTASKBUYQTY";
+                case "02":
+                    return "DO_SalTaskSellQty";
+                case "03":
+                    return "DO_SalTaskWeekBuyQty";
+                case "04":
+                    return "DO_SalTaskWeekSellQty";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 隐藏范围外的月份列：months inside the range keep the visibility they already have.
+        /// </summary>
+        /// <param name="beginMonth"></param>
+        /// <param name="endMonth"></param>
+        private void HideMonthsOutsideRange(int beginMonth, int endMonth)
+        {
+            string[] prefixes = { "A", "B", "C", "D", "E" };
+            for (int i = 1; i <= MonthCount; i++)
+            {
+                if (i < beginMonth || i > endMonth)
+                {
+                    foreach (string prefix in prefixes)
+                    {
+                        this.dgvMaintain.Columns[prefix + i.ToString()].Visible = false;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region 事件驱动
